The bookkeeping for the current animation sound in this component is spread out and repeated. The stop routine takes the sound as an argument although it is only ever given the one tracked sound, and the play-and-remember step is written twice. The copy used when idle starts over a finished idle sound also skips the stop and release that every other start performs. Please simplify this so the tracked sound and its animation name are handled consistently, with finished idle sounds released before a replay. Which sounds are heard, and when, must stay the same.

The component remembers two things about the animation sound: the instance in currentActiveSound and the name in currentPlayingAnimation. They describe one fact, namely what is playing and for which animation, yet the present code updates them from several spots. animation_Start assigns both in its idle branch and again at its end, and StopSound resets the name while working on an instance handed to it as a parameter.

That parameter is misleading. StopSound looks like a general helper that could stop any sound, but its last statement sets currentPlayingAnimation to null, which only makes sense for the tracked sound. The calls in animation_Start, OnDisable and OnDestroy all pass currentActiveSound. If someone passed another instance, the component would forget which animation its own sound belongs to. A method without a parameter, acting on the field, says what is really going on.

There is a second effect of the parameter. AudioEventInstance is probably a value type, like the FMOD handle it resembles, and in that case savedEvent.clearHandle() clears only the local copy. The field keeps the old handle after the stop, so an OnDisable followed by OnDestroy can find it still valid and stop and release it again. Calling the same three methods on currentActiveSound itself clears the handle that matters. If the type turns out to be a class, the calls reach the same object as before and nothing changes.

The duplicated pair in animation_Start hides a small inconsistency. When idle starts over idle and the sound has stopped, the branch overwrites currentActiveSound without calling StopSound first. A sound that has ended but is still valid is therefore replaced without this component releasing it, whereas on the ordinary path it would be released. The audio helper may already arrange the release on its side, which still has to be checked, but the ordinary path releases regardless, so the idle path should not be the odd one out.

So I want one method that starts an animation sound: it stops whatever is tracked, plays the new sound and records the name. With that in place, animation_Start only has to decide whether to leave a running idle alone. Everything else, including the replay of a finished idle, is the same operation. The nested condition with its own copy of the assignments disappears, and the early return is left with a single meaning.

The decision itself splits into two questions. One is whether this start is idle over idle with PlayIdleOnEveryStart off; the other is whether the tracked sound is still running. The second is the exact negation of the present inner condition: today the replay happens if isStopped() is true or isValid() is false, so the sound counts as running when isStopped() is false and isValid() is true. I keep isStopped() as the first call so that the instance is queried in the same order as now.

Take idle starting while currentPlayingAnimation is "idle", PlayIdleOnEveryStart is false and the sound is valid and not stopped. Today the outer condition holds, the inner one does not, and the handler returns with the sound untouched. With the new condition both questions answer yes and the handler returns as well. Now let the same sound be stopped but still valid. Today a new one is played and the old instance is simply overwritten; afterwards the old one is stopped, released and cleared, then the new one is played. The listener hears the same thing, because stopping an already stopped sound is silent.

For a change of animation, say "attack" starting while currentPlayingAnimation is "idle", the present code skips the idle block, stops the idle sound immediately, plays the attack sound and records "attack". The new path does the same in the same order. With PlayIdleOnEveryStart set to true, idle over idle also falls through to stop and play today, and it still does, since the first question then answers no.

The reset of the name must stay outside the validity check. An animation may have no valid sound at all, and the existing comment explains that the name is cleared even then so that the next idle start counts as new. After OnDisable the name is null, so an idle start on a re-enabled object is not mistaken for a restart and plays its sound normally. Starting a sound sets the name to null for a moment and then to the new animation, which is what the ordinary path already does.

I considered only adding a stop call inside the idle branch. That would cure the missing release, but it would leave two identical sequences of three statements in one handler, ready to drift apart again. I also considered keeping the parameter and passing it by reference so the field gets cleared, but the name reset would still be tied to a sound the method does not choose. Neither removes the real awkwardness.

The public surface does not need to move. StopSound is private, so replacing it cannot affect other classes, while OnDisable, OnDestroy and the public fields keep their names and signatures. The literal "idle" becomes a private constant, which Unity does not serialise, so saved prefabs and scenes are unaffected. The opening comment should describe the pair of fields and mention that a running idle sound is left alone, since its present wording says the sound is stopped whenever the next animation starts.

A test would have to pin the handler's decisions. Idle over a running idle must trigger no stop and no second play; idle over a finished idle must trigger exactly one new play, with the old instance released if it was still valid; any other animation must stop the old sound before playing its own. Disabling and then destroying the object should leave nothing tracked. It is also worth checking that an animation with no valid sound still records its name, because the next idle start depends on it.

@@ -2,8 +2,10 @@
  * Plays FMOD sounds for a Spine skeleton. Each animation start plays an event built from objectId
  * and the animation name, and each Spine event listed in triggerEvents plays a one-shot sound.
  * Start subscribes both handlers to the AnimationState of the SkeletonAnimation on this same
- * object. Only the animation sound is kept in currentActiveSound; it is stopped when the next
- * animation starts, on disable and on destroy, while event sounds are not tracked.
+ * object. Only the animation sound is tracked, as the pair currentActiveSound and
+ * currentPlayingAnimation. It is stopped when the next animation starts, on disable and on
+ * destroy, except that an idle sound still running may be kept when idle starts again. Event
+ * sounds are not tracked.
  */
 using Spine;
 using Spine.Unity;
@@ -28,6 +30,10 @@
 
   public SkeletonAnimation skeletonAnimation;
 
+  private const string IdleAnimation = "idle";
+
+  // The tracked animation sound and the name of the animation it belongs to. Only
+  // PlayAnimationSound and StopAnimationSound write them, so the pair stays in step.
   private AudioEventInstance currentActiveSound;
   private string currentPlayingAnimation;
 
@@ -56,17 +62,37 @@
     return DorvinoAudioHelper.TryPlaySoundWithID(sfxEventId, this.gameObject);
   }
 
-  private void StopSound(AudioEventInstance savedEvent)
+  private void PlayAnimationSound(string animName)
   {
-    if (savedEvent.isValid())
+    // Also releases a previous sound that has already ended but is still valid.
+    StopAnimationSound();
+
+    currentActiveSound = TryPlaySound(animName);
+    currentPlayingAnimation = animName;
+  }
+
+  private void StopAnimationSound()
+  {
+    if (currentActiveSound.isValid())
     {
-      savedEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-      savedEvent.release();
-      savedEvent.clearHandle();
+      currentActiveSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+      currentActiveSound.release();
+      currentActiveSound.clearHandle();
     }
 
     // Cleared even when no sound was valid, so the next idle start counts as a new animation.
     currentPlayingAnimation = null;
+  }
+
+  // True when idle starts over idle and should not restart its sound every time.
+  private bool IsIdleRestart(string animName)
+  {
+    return !PlayIdleOnEveryStart && currentPlayingAnimation == animName && animName == IdleAnimation;
+  }
+
+  private bool IsAnimationSoundRunning()
+  {
+    return !currentActiveSound.isStopped() && currentActiveSound.isValid();
   }
 
   private void animation_Event(TrackEntry trackEntry, Spine.Event e)
@@ -84,32 +110,23 @@
   {
     var animName = trackEntry.Animation.Name;
 
-
     // When idle starts again over idle, its sound keeps running rather than restarting, and it is
     // only replayed once it has stopped or become invalid.
-    if (!PlayIdleOnEveryStart && currentPlayingAnimation == animName && animName == "idle")
+    if (IsIdleRestart(animName) && IsAnimationSoundRunning())
     {
-      if (currentActiveSound.isStopped() || !currentActiveSound.isValid())
-      {
-        currentActiveSound = TryPlaySound(animName);
-        currentPlayingAnimation = animName;
-      }
       return;
     }
 
-    StopSound(currentActiveSound);
-
-    currentActiveSound = TryPlaySound(animName);
-    currentPlayingAnimation = animName;
+    PlayAnimationSound(animName);
   }
 
   private void OnDisable()
   {
-    StopSound(currentActiveSound);
+    StopAnimationSound();
   }
   //on death of the enemy
   public void OnDestroy()
   {
-    StopSound(currentActiveSound);
+    StopAnimationSound();
   }
 }
